A refund calculation works out a sale under exactly one refund table. To see what the same purchase would give back under several tables, a caller has to change the table id on its request and ask again for each one, and every ask sets up the REST client anew. We want to hand over one sale plus a set of integer table ids and get each table's answer back, keyed by its id. The caller's request must stay untouched, repeated ids should cost only one calculation, and an empty set should contact nothing. Single calculations must behave as they do today.

CalculateRefundAmountAsync does everything in one go today: it initializes a REST client for RefundAmountCalculationResponse, builds a GET, fills the query string from the request, executes it and converts the result. The refundTableId parameter is read straight from calculationRequest.RefundTableId, so one call can only ever answer for one table. Comparing tables means changing that property between calls, or building near-identical request objects, and awaiting InitializeRestClientByType each time. The cause is simply that building the query is welded to the client setup and to the request's own table id.

The natural cut is to move the query building into a private method that takes the request and the table id to send, already as text. The single calculation passes calculationRequest.RefundTableId.ToString(), which is exactly the expression used now, so its query does not change. A new public method, CalculateRefundAmountsByTableAsync, passes each of the given ids instead. All other parameters come from the same code in both cases, so the two paths cannot drift apart when a parameter is added later.

One alternative is to set RefundTableId on the caller's object inside a loop and call the existing method. That is shorter, but it leaves the caller's request holding the last table id, and a failure halfway would leave it holding some middle one. It would also keep the client setup per table. Copying the request is no better, since every property added to it later would have to be copied too. Passing the id alongside the request avoids both.

Take a request with RefundTableId 7 and the ids 7, 9 and 7. Under the present lines the request gives one GET with refundTableId=7, and an answer for table 9 needs a second full call after changing the property. Under the new lines the ids are reduced to 7 and 9, the client is initialized once, and two GETs go out with refundTableId=7 and refundTableId=9. The result holds two entries, under keys 7 and 9, and the request still says 7. If the ids were only 9, the request's own table would not be calculated at all: the given ids replace it, they do not add to it.

Repeats have to be removed before the loop, because Dictionary.Add throws on a second identical key and because a repeated GET would be wasted anyway. Distinct followed by ToList also means the caller's sequence is enumerated only once. With no ids the method returns an empty dictionary before touching the client. I keep the calls sequential: I don't want to assume that the client may be used by several calls at once, and a table list is probably short. Should one execution or conversion throw, the exception reaches the caller and no partial dictionary is returned, which matches how a single call lets exceptions through.

Two things rest on code elsewhere. I take the ids as int, which is probably what the request uses for its own id, but that still has to be checked. Reusing one client over the loop should be fine if credentials are attached during initialization, though a very long list could probably outlast a short-lived token. Callers today construct the API with an explicit culture, either invariant or de-DE, and await the single calculation; its signature stays as it is, so they compile unchanged.

Tests should pin down that a single calculation sends the same query as now, including the request's own refundTableId. For several tables, they should check that ids 7, 9, 7 produce two GETs and two keyed answers, that the other parameters are identical in both GETs, that RefundTableId on the request is unchanged afterwards, and that an empty set yields an empty result with no call to the backend.

@@ -1,14 +1,17 @@
 /*
  * Asks the refund calculation service for refund amounts. It sends the request's fields as
  * query-string parameters on a GET to the resource mapped to RefundAmountCalculationResponse, then
- * converts the REST result into that response.
+ * converts the REST result into that response. One sale can also be calculated under several refund
+ * tables; each given table id is then sent in place of the request's own.
  */
 using JALDAREL.Common.V2.Abstractions;
 using JALDAREL.Common.V2.API;
 using JALDAREL.Common.V2.DTOModels.Voucher;
 using RestSharp;
 using RestSharp.Authenticators;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace JALDAREL.Services.Common.V2.Implementations
@@ -31,6 +34,35 @@
         public async Task<RefundAmountCalculationResponse> CalculateRefundAmountAsync(RefundAmountCalculationRequest calculationRequest)
         {
             var restClient = await InitializeRestClientByType(typeof(RefundAmountCalculationResponse), true);
+            var request = CreateCalculationRequest(calculationRequest, calculationRequest.RefundTableId.ToString());
+
+            var result = await ExecuteWithPollyIfPossibleAsync<RefundAmountCalculationResponse>(restClient, request).ConfigureAwait(false);
+            return RefundAmountCalculationResponse.ConvertFromRestResponse(result);
+        }
+
+        // Calculates the same sale under each of the given refund tables and returns the responses by
+        // table id. The given ids replace the request's own RefundTableId, which is neither sent nor
+        // changed. Repeated ids are calculated once.
+        public async Task<IDictionary<int, RefundAmountCalculationResponse>> CalculateRefundAmountsByTableAsync(RefundAmountCalculationRequest calculationRequest, IEnumerable<int> refundTableIds)
+        {
+            var responses = new Dictionary<int, RefundAmountCalculationResponse>();
+            var distinctTableIds = refundTableIds.Distinct().ToList();
+            if (distinctTableIds.Count == 0)
+                return responses;
+
+            var restClient = await InitializeRestClientByType(typeof(RefundAmountCalculationResponse), true);
+            foreach (var refundTableId in distinctTableIds)
+            {
+                var request = CreateCalculationRequest(calculationRequest, refundTableId.ToString());
+                var result = await ExecuteWithPollyIfPossibleAsync<RefundAmountCalculationResponse>(restClient, request).ConfigureAwait(false);
+                responses.Add(refundTableId, RefundAmountCalculationResponse.ConvertFromRestResponse(result));
+            }
+
+            return responses;
+        }
+
+        private RestRequest CreateCalculationRequest(RefundAmountCalculationRequest calculationRequest, string refundTableId)
+        {
             var request = new RestRequest(EndPoints.GetResourceByType(typeof(RefundAmountCalculationResponse)), Method.GET);
 
             // Sales amounts are formatted with the instance's culture, so 12.5 goes out as "12,5"
@@ -42,7 +74,7 @@
             // Ids use the thread's current culture, and flags use bool.ToString, which gives
             // "True" or "False".
             request.AddQueryParameter("countryId", calculationRequest.CountryId.ToString());
-            request.AddQueryParameter("refundTableId", calculationRequest.RefundTableId.ToString());
+            request.AddQueryParameter("refundTableId", refundTableId);
             request.AddQueryParameter("calculateRefundAmount", calculationRequest.CalculateRefundAmount.ToString());
             request.AddQueryParameter("calculateTouristFee", calculationRequest.CalculateTouristFee.ToString());
             request.AddQueryParameter("calculateRetailerFee", calculationRequest.CalculateRetailerFee.ToString());
@@ -57,8 +89,7 @@
             if (calculationRequest.DateTime.HasValue)
                 request.AddQueryParameter("dateTime", calculationRequest.DateTime.Value.Date.ToString(_cultureInfo));
 
-            var result = await ExecuteWithPollyIfPossibleAsync<RefundAmountCalculationResponse>(restClient, request).ConfigureAwait(false);
-            return RefundAmountCalculationResponse.ConvertFromRestResponse(result);
+            return request;
         }
     }
 }
